When a document and its property file are both translated, the unit count reported for the document is that of whichever was handled last, so the other's units disappear, and an unparsable property file can make the document look empty. Report the combined number of units, counting each file once even if it is met twice or generation is repeated. Callers should also be able to tell which files did not parse, and why, since a count of zero does not say that. Unparsable files must still be logged and listed.

Generate walks the collected files and, for each one it accepts, decides under which key the result is stored. A file with the property file extension whose name without that extension exists is stored under that owner, everything else under itself. The result is then written with a plain assignment to XliffsWithCounts[file]. That works only as long as a single source file leads to each key. When the document is itself translated, the document and its property file share one key, and the second assignment replaces the first.

Take manual.xml with 40 units and its property file with 2. Under the present lines the entry for manual.xml ends up as 2 if the property file comes second, and 40 if the document does. With the new lines it is 42 in either order. GenerateDialog merges XliffsWithCounts into its own FilesWithCounts after one call of Generate(true), so the wrong number probably ends up wherever those counts are displayed or used.

The catch branch has the same flaw in a worse form. If the property file does not parse, the present code assigns 0 to the owner and wipes out the 40 units already counted. In the other order the 40 replaces the 0, and only the log still knows about the failure. Even without a collision, 0 is ambiguous: a well-formed file with nothing to translate gives 0 as well. So I want the failures in a result of their own, FilesToFix, keyed by the file that really failed and holding the parser's message. In the example the count stays 40 and FilesToFix names the property file, not manual.xml, because the property file is what somebody has to open.

The obvious short fix, adding to whatever XliffsWithCounts already holds, is not safe. The assignment is harmless when repeated, while an addition is not: a second Generate on the same controller would double every number. The patterns also join the built-in extensions with the caller's filters, so a file could match twice, and I would have to check whether CollectFiles already removes such repeats. I therefore keep two sets local to each call. One holds the files already visited, so each is handled once; the other holds the owners already counted, so the first contribution in a call replaces an old value and only later ones add to it. Clearing XliffsWithCounts at the start would also avoid doubling, but it would drop entries from an earlier call that are kept today.

FilesToFix has to behave sensibly on a repeated call too. A file that parses the second time is taken out of it, and one that still fails gets its current message. I use a dictionary with IUrl keys for it, like XliffsWithCounts, because the message belongs with the file. All of these collections depend on equality of urls, as the present dictionary already does for RemoveExtension matching the collected document.

One difference deserves attention: a broken document with a sound property file of 2 units is now listed with 2, where the present code gives 0 or 2 depending on order. Anyone wanting to know whether something failed should look at FilesToFix and not at a zero. A broken file with no companion is still logged and still listed with 0, and the type of XliffsWithCounts does not change, so the existing caller compiles as it is. The comments that promise a listing without units need to say this more precisely.

A test should pin down the sum of 42 in both orders, the same 42 after a second Generate, and a filter that repeats a built-in extension leaving the count alone. It should also break the property file and expect 40 together with one entry in FilesToFix, then repair it and expect that entry to be gone after the next call.

@@ -9,6 +9,7 @@
 	/// Makes the internal XLIFF files (see <see cref="XliffFile.GetXliff(IUrl, string, string)"/>) of the files to translate
 	/// in a folder: the files of the translation candidate types (XML, DITA, XLIFF, Contributor, Wordfast and Mimic), text, Word,
 	/// PowerPoint and MIF documents (a MIF book has none: its chapters do), and the property files the filters name.
+	/// The units of a property file count for its owner when that exists; files that do not parse are in <see cref="FilesToFix"/>.
 	/// </summary>
 	public class XliffGeneratorController : Controller {
 		readonly IUrl mFolder;
@@ -24,7 +25,12 @@
 			mFilters = filters;
 		}
 
-		/// <summary>Each file given an XLIFF (a property file's owner when it exists), with its number of units.</summary>
+		/// <summary>
+		/// Each file whose XML does not parse, with the message of the parser. A property file is listed itself here, not its owner.
+		/// </summary>
+		public IDictionary<IUrl, string> FilesToFix { get; } = new Dictionary<IUrl, string>();
+
+		/// <summary>Each file handled (a property file's owner when it exists), with its number of units, including those of its property file.</summary>
 		public IDictionary<IUrl, int> XliffsWithCounts { get; } = new Dictionary<IUrl, int>();
 
 		/// <summary>Files in the folder that are not to be translated.</summary>
@@ -39,21 +45,43 @@
 			return url.HasExtensionIn(smExtensions) && !url.IsInternalXliff() && !url.IsMifBook();
 		}
 
-		/// <summary>Makes the XLIFF files (in sub folders too if recursive); files whose XML does not parse are logged and listed without units, to be fixed.</summary>
+		/// <summary>The file the units of url count for: the owner of a property file when it exists, otherwise url itself.</summary>
+		private static IUrl GetOwner(Url url) {
+			return url.HasExtensionIn(FileSystem.PropertyFileExtension) && url.RemoveExtension().DoesFileExist() ? url.RemoveExtension() : url;
+		}
+
+		/// <summary>Makes the XLIFF of url and returns its number of units: 0 if its XML does not parse, which makes it one of the files to fix.</summary>
+		private int GenerateXliff(Url url) {
+			try {
+				int units = XliffFile.GetXliff(url, mSourceLanguage, mTargetLanguage).Count;
+				FilesToFix.Remove(url);
+				return units;
+			} catch (XmlException e) {
+				ExecContext.LogException("{0}: {1}", url.ToUIString(), e.Message);
+				FilesToFix[url] = e.Message;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the XLIFF files (in sub folders too if recursive); files whose XML does not parse are logged, add no units
+		/// and are listed in <see cref="FilesToFix"/>. A repeated call counts anew.
+		/// </summary>
 		public void Generate(bool recursive) {
 			string patterns = Url.ExtensionListToPatternList(smExtensions) + (string.IsNullOrEmpty(mFilters) ? "" : ";" + mFilters);
+			HashSet<IUrl> visitedFiles = new HashSet<IUrl>();
+			HashSet<IUrl> countedOwners = new HashSet<IUrl>();
 			foreach (Url url in FileSystem.Shared.CollectFiles(mFolder, patterns, recursive ? FileTreeOperation.Recursive : FileTreeOperation.SingleLevel)) {
 				ExecContext.ThrowOnAborted();
 				if (url.IsInternalXliff() || SkippedFiles.Contains(url) || !(IsToTranslate(url) || XmlDocumentWrapper.IsXmlFile(url)))
 					continue;
-				IUrl file = url.HasExtensionIn(FileSystem.PropertyFileExtension) && url.RemoveExtension().DoesFileExist() ? url.RemoveExtension() : url;
-				ExecContext.SetStatus2(file.Name);
-				try {
-					XliffsWithCounts[file] = XliffFile.GetXliff(url, mSourceLanguage, mTargetLanguage).Count;
-				} catch (XmlException e) {
-					ExecContext.LogException("{0}: {1}", url.ToUIString(), e.Message);
-					XliffsWithCounts[file] = 0;
-				}
+				if (!visitedFiles.Add(url))
+					continue;
+				IUrl owner = GetOwner(url);
+				ExecContext.SetStatus2(owner.Name);
+				int units = GenerateXliff(url);
+				// The first file of an owner replaces the count of an earlier call, the others add to it.
+				XliffsWithCounts[owner] = countedOwners.Add(owner) ? units : XliffsWithCounts[owner] + units;
 			}
 		}
 	}
